A result entry plays for about 1.25 seconds after StartAnimation, and nothing can hurry it, so a long list of results is slow to sit through. The node is also unsafe to use twice. A second run starts partway through the pop-in, isFinish stays true on a plain replay, an unfinished run carries on over new contents, and a toy or back item can inherit a cat's size or stay invisible. Please let callers call Skip() to finish the current entry at once with both callbacks still delivered in order, and make every start or re-initialisation begin cleanly.

The animation is one coroutine in three stages. It grows a transform while animCount is below 0.5, passes value to middleAction, fades the number in while animCount is below 0.25, waits on WaitForSeconds(0.5f), and then sets isFinish and calls finishAction. That adds up to roughly 1.25 seconds per entry. StartAnimation throws away the result of StartCoroutine, so once a run has begun neither the node nor its owner has any handle on it.

The same lack of ownership makes the node awkward to use again. animCount is a field, and it is set to zero only between the scale stage and the fade stage. When a run ends, it still holds whatever the fade loop left there, which is at least 0.25. The next StartAnimation enters the scale loop with that leftover, so the pop-in begins about halfway through.

With numbers: suppose the first run's fade loop leaves animCount at 0.26 and the next frame takes 0.02 seconds. The second run's first step evaluates Ease.OutBack at 0.28 / 0.5, which is 0.56, and the growth ends after about 0.24 seconds. If animCount starts from zero, the same first step evaluates at 0.02 / 0.5, which is 0.04, and the growth takes its full half second, just as on a fresh node.

Overlap is the other half of the problem. InitializeCommon clears isFinish and hides the visuals but does not stop a coroutine that is still going. That old run keeps growing the transform, and because value and the callbacks are fields, it ends up reporting the new entry's value. If StartAnimation is then called as well, two coroutines advance the same animCount and each of them calls the callbacks. I want one run at most, so the node has to remember its coroutine and stop it before anything new begins.

The target size leaks in a similar way. InitializeCat sets scale to 1 for size 0 and to 0.75 otherwise, while the toy and back initialisers call InitializeCommon without choosing a size. A node that showed a cat of size 1 and then shows a toy grows the toy to 0.75 instead of 1. Making the size an argument of InitializeCommon forces each kind of entry to state its own: the cat passes its computed value and the other two pass 1.

There is also a mismatch over which transform gets hidden and which gets grown. InitializeCommon zeroes the icon, but StartAnimation grows catScaleObject whenever one is assigned. Only InitializeCat corrects for this, by putting the icon back to 1 and zeroing the wrapper. A toy on a node with a wrapper keeps its icon at zero for the whole run. Whether any prefab pairs them that way still has to be checked, but a node that serves any kind of entry should not depend on it. One helper that picks the transform, used both for hiding and for growing, removes the disagreement.

For the skip itself I see two routes. One is to stop the coroutine inside Skip and complete everything there: snap the scale, call middleAction if it has not been called, show the number and finish. That needs a record of which stage the run has reached, and it duplicates the tail of the coroutine. It also behaves badly when middleAction itself asks for the skip, because stopping a coroutine from inside its own execution only takes effect at its next yield, so the fade would still write one faint alpha after everything had been completed.

The other route is a flag that the coroutine's loops check, and that is the one I choose. When the flag is set, each loop ends, and the statements that already follow the loops do the rest: the exact scale, middleAction with value, alpha 1, isFinish, finishAction. The order of the callbacks is the same as in a full run, and neither can be lost or repeated. The price is that completion arrives when the coroutine next resumes, normally the following frame, which nobody will notice after a tap.

The hold has to change shape for this to work, since a WaitForSeconds already under way cannot look at a flag. I replace it with a loop that yields first and then adds Time.deltaTime until 0.5 is reached. Yielding first means the frame in which the fade completes is not counted towards the hold, so the length stays in line with the present wait. Both forms use scaled time, so a paused time scale still holds the entry on screen.

Take a toy worth 12 and a skip that arrives 0.1 seconds into the pop-in. There is nothing to call today, so middleAction(12) comes after about 0.5 seconds and finishAction after about 1.25. With the flag, the coroutine resumes on the next frame, leaves the scale loop, sets the scale to 1, calls middleAction(12), passes over the fade and the hold, and calls finishAction, all within that frame. A skip during the hold only brings finishAction forward, because middleAction has already been called.

Skip should do nothing when no run is in progress, otherwise an early or late tap would leave a flag behind for the next entry. The stored coroutine serves as that test. I clear it just before isFinish and finishAction, so a finishAction that starts the node again stores its new coroutine without the old run erasing it afterwards. Clearing the flag on every reset covers the rest.

StartAnimation and InitializeCommon share one reset: stop any current run, zero the counter, clear the flag and isFinish, hide the growing transform and the number. A stopped run does not call its remaining callbacks. That is deliberate, because the caller has asked for something else, and reporting a completion then would be misleading. Clearing isFinish in StartAnimation matters for a replay without a new initialisation, where it would otherwise read true from the first frame.

Two limits remain. If the object is deactivated in the middle of a run, Unity drops the coroutine, so Skip cannot complete it and finishAction does not arrive, as is the case already; the next start cleans up. If middleAction re-initialises the node, the old run still executes up to its next yield and may write one faint alpha, but it stops there, and the following StartAnimation hides the number again. I accept both.

Tests should pin a skip in each of the three stages, checking that middleAction comes exactly once with the right value, that finishAction follows exactly once, and that the scale and alpha end on their targets. A skip before the start and one after the finish must have no effect on the next run. Another case should play the node twice and check that the second pop-in takes the full half second with isFinish false throughout. A last one should show a cat of size 1 and then a toy on a node with a wrapper, and expect the toy's icon at full size.

@@ -5,6 +5,11 @@
  * middleAction. It fades the number in over 0.25 seconds and holds for 0.5 seconds before setting
  * isFinish and calling finishAction. Call SetAction before StartAnimation, or the callbacks are
  * skipped.
+ *
+ * Skip finishes the running animation early: the entry jumps to its final look and the callbacks
+ * that are still due are called in the usual order. A node can be initialized or started again at
+ * any time. The run in progress is then dropped without calling its remaining callbacks, and the
+ * new one begins from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +52,7 @@
     {
         itemImage.sprite = SpriteAtlasHolder.Instance.GetCatIcon(mstCat.id);
         // This is the target size for the pop-in animation: 1 for size 0, otherwise 0.75.
-        scale = (size == 0) ? 1f : 0.75f;
+        float targetScale = (size == 0) ? 1f : 0.75f;
 
         MstCatLevel mstCatLevel = MstData.GetMstCatLevelFromExp(exp);
         value = mstCatLevel.charm;
@@ -57,12 +62,7 @@
         DressUpWindow.SetDressIcon(dress, new Image[] { dressImage });
 
         //共通部分
-        InitializeCommon();
-
-        // Cats grow through the catScaleObject wrapper instead of the icon, so the icon is reset
-        // to full scale and the wrapper is zeroed.
-        itemImage.transform.SetLocalScale(1f);
-        catScaleObject.transform.SetLocalScale(0f);
+        InitializeCommon(targetScale);
     }
 
 	public void InitializeToy(MstBuilding mstBuilding, int charm)
@@ -77,7 +77,7 @@
             dressImage.gameObject.SetActive(false);
         }
         //共通部分
-        InitializeCommon();
+        InitializeCommon(1f);
     }
 
     public void InitializeBack(MstBuilding mstBuilding)
@@ -90,34 +90,84 @@
             dressImage.gameObject.SetActive(false);
         }
         //共通部分
-        InitializeCommon();
-    }
-
-    private void InitializeCommon()
-    {
-        //共通部分
-        isFinish = false;
-
-        itemImage.transform.SetLocalScale(0f);
-        valueText.ChangeAlpha(0f);
-    }
-
-    /// <summary>
-    /// Elapsed time of the current animation phase, kept as a field and reset between the scale
-    /// phase and the fade phase.
+        InitializeCommon(1f);
+    }
+
+    private void InitializeCommon(float targetScale)
+    {
+        //共通部分
+        // Every kind of entry states its own size, so none is inherited from the previous entry.
+        scale = targetScale;
+        ResetAnimation();
+    }
+
+    /// <summary>
+    /// Elapsed time of the current animation phase, kept as a field and reset before each of the
+    /// scale, fade and hold phases.
     /// </summary>
     private float animCount = 0f;
     private float scale = 1f;
 
+    /// <summary>
+    /// Set by Skip. Every phase of the running animation ends as soon as it sees this.
+    /// </summary>
+    private bool isSkip = false;
+
+    /// <summary>
+    /// The running animation, or null when there is none.
+    /// </summary>
+    private Coroutine animCoroutine;
+
     public void StartAnimation()
     {
-        // Animates the wrapper when one is assigned, otherwise the icon itself.
-        StartCoroutine(UpdateAnimation((catScaleObject == null) ? itemImage.transform : catScaleObject.transform, scale));
+        ResetAnimation();
+        animCoroutine = StartCoroutine(UpdateAnimation(GetScaleTarget(), scale));
+    }
+
+    /// <summary>
+    /// Finishes the running animation the next time it updates. Callbacks that are still due are
+    /// called in the usual order. Does nothing when no animation is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (animCoroutine == null)
+        {
+            return;
+        }
+        isSkip = true;
+    }
+
+    /// <summary>
+    /// The wrapper when one is assigned, otherwise the icon itself.
+    /// </summary>
+    private Transform GetScaleTarget()
+    {
+        return (catScaleObject == null) ? itemImage.transform : catScaleObject.transform;
+    }
+
+    /// <summary>
+    /// Drops the running animation, if any, and hides the entry ready for a new run.
+    /// </summary>
+    private void ResetAnimation()
+    {
+        if (animCoroutine != null)
+        {
+            StopCoroutine(animCoroutine);
+            animCoroutine = null;
+        }
+        animCount = 0f;
+        isSkip = false;
+        isFinish = false;
+
+        // Only the scale target is zeroed. When that is the wrapper, the icon stays at full scale.
+        itemImage.transform.SetLocalScale(1f);
+        GetScaleTarget().SetLocalScale(0f);
+        valueText.ChangeAlpha(0f);
     }
 
     private IEnumerator UpdateAnimation( Transform transform, float scale)
     {
-        while (animCount < 0.5f)
+        while (!isSkip && animCount < 0.5f)
         {
             animCount += Time.deltaTime;
             // The last frame can push progress past 1, so the scale is snapped to the exact target
@@ -133,7 +183,7 @@
         }
 
         animCount = 0f;
-        while (animCount < 0.25f)
+        while (!isSkip && animCount < 0.25f)
         {
             animCount += Time.deltaTime;
             valueText.ChangeAlpha(Mathf.Lerp(0f, 1f, animCount / 0.25f));
@@ -142,9 +192,16 @@
         valueText.ChangeAlpha(1f);
 
 		// Holds for a moment so the finished entry stays on screen before isFinish and
-		// finishAction.
-		yield return new WaitForSeconds(0.5f);
-
+		// finishAction. Counted by hand so that Skip can cut it short.
+        animCount = 0f;
+        while (!isSkip && animCount < 0.5f)
+        {
+            yield return null;
+            animCount += Time.deltaTime;
+        }
+
+        // Cleared before finishAction, which may start this node again.
+        animCoroutine = null;
         isFinish = true;
         if (finishAction != null)
         {
